Code elsewhere in the program has no way to begin an ordering with OrderedEnumerable. Its constructor is private and expects the comparer chain of an earlier key, which a first sort does not have. Let callers create an ordering from a source, a key selector, a comparer and a direction, so the class can serve a primary sort. Tie-breaking by later keys should work as before.

OrderedEnumerable works as a chain of levels. Each level keeps a composer in _comparerComposer, a function that takes the items and the comparer for later keys and returns a comparer for this key and every earlier one. A child level is built with an existing level as its parent, which suits second and third keys. The first key is the gap: the constructor is private, so only code inside the class can call it, and the caller has to supply a parent composer that a first level does not naturally have.

What is missing is a public constructor that takes just the four things a caller knows: source, key selector, comparer and direction. It chains to the private one and passes (items, next) => next as the parent. That lambda is the honest meaning of "no earlier keys": whatever comparer the level has built for itself is already the complete answer, so it comes back untouched. I could instead let the parent be null and branch on it when composing, but that adds a special case to every level for the sake of the first. Making the private constructor public would be worse, since each caller would have to know about composers and write this lambda itself.

Take the numbers 3, 1, 2 with x => x as the selector, a null comparer and descending set to false. Today an outside new OrderedEnumerable<int, int>(...) with those four arguments does not compile, because no accessible constructor takes them. With the new constructor it does, and the level gets the pass-through parent. If that level's comparer says position 1 comes before position 0, because 1 is less than 3, the parent returns the very same comparer and the verdict stands, so enumeration should give 1, 2, 3. With descending set to true the flag is simply forwarded, and the expected result is 3, 2, 1.

The new constructor does no checking of its own. All four arguments go on unchanged, so a null source or selector should meet whatever guards the private constructor has, and a null comparer should mean the default one, as the parameter comment promises. I want to confirm both while I am there. The two constructors differ in parameter count, so overload resolution cannot confuse them. The comments need to follow as well: the private constructor's summary should say that it is for a level below a parent, and the header should explain where a chain starts.

A test should build a first level over a few items with equal keys and check that those items keep their source order, then repeat it descending. It should also add a second key through CreateOrderedEnumerable and check that this key decides only among items tied on the first. An empty source belongs there too, yielding nothing.

@@ -3,8 +3,9 @@
  * Each instance holds a composer that takes the materialized items and the comparer for
  * lower-priority keys. It computes its own keys once, wraps them around that comparer and hands
  * the result to its parent's composer. CreateOrderedEnumerable builds a child with this composer
- * as parent, so earlier keys decide first and later keys only break ties. GetEnumerator snapshots
- * the source, seeds the chain with an index comparer and sorts.
+ * as parent, so earlier keys decide first and later keys only break ties. A chain starts with the
+ * public constructor, whose parent composer adds nothing and returns the comparer it is given.
+ * GetEnumerator snapshots the source, seeds the chain with an index comparer and sorts.
  */
 namespace LinqBridge
 {
@@ -28,7 +29,26 @@
         private readonly Func<T[], IComparer<int>, IComparer<int>> _comparerComposer;
 
         /// <summary>
-        /// Initializes a new instance of the OrderedEnumerable class.
+        /// Initializes the first level of an ordering: a source sorted by one key, with no
+        /// earlier key above it. Keys that break ties are added with
+        /// <see cref="CreateOrderedEnumerable{KK}"/>.
+        /// </summary>
+        /// <param name="source">The items to sort.</param>
+        /// <param name="keySelector">Returns the primary sort key of an item.</param>
+        /// <param name="comparer">Compares keys, or null to use the default comparer.</param>
+        /// <param name="descending">True to put the greatest key first.</param>
+
+        public OrderedEnumerable(IEnumerable<T> source,
+            Func<T, K> keySelector, IComparer<K> comparer, bool descending)
+            // There is no earlier key to consult, so the comparer built for this level is
+            // already the complete one and is handed back as it is.
+            : this(source, (items, next) => next, keySelector, comparer, descending)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a level whose key only breaks the ties left by the earlier keys that
+        /// <paramref name="parent"/> composes.
         /// </summary>
 
         private OrderedEnumerable(IEnumerable<T> source,
